When a bonus point adjustment listing is run with no filters set and all documents included, cancelled or not, its readable filter text never says that no filter applies, although the criteria clearly mean to say so. Readers of the printed listing should see the no-filter text in that case. A listing limited to cancelled or uncancelled documents should keep its present text.

The method that builds the readable filter text adds the cancelled-document text unconditionally and only afterwards asks whether result.Count is 0. By then the list always holds at least that one entry, so the branch that adds ReportCriteriaStringId.NoFilter can never run. The comment above the unconditional add even says the list always has at least this entry, which is exactly why the test below it is dead. The cause is purely the order of the two steps.

Moving the emptiness test ahead of the cancelled-document entry makes it reachable, but that alone would go too far. myIsPrintCancelled starts at CancelledDocumentOption.UnCancelled, and that setting is itself a restriction: a listing claiming no filter and then saying that it covers only uncancelled documents would contradict itself. So the no-filter text should appear only when the list is still empty and the option is CancelledDocumentOption.All. That value is already a real case for the program, since the command code compares IsPrintCancelled against it. The other obvious route, deleting the unreachable branch, would tidy the method but give up the message it was written to produce.

Take an empty list with the option at All. Today the cancelled-document text goes in, the count is 1, the test fails, and the result has one entry. With the new order the count is 0 when tested, the no-filter text is added first, and the cancelled-document text follows, giving two entries. With the default UnCancelled and an empty list, the result is one entry both before and after. If one filter has already contributed its text and the option is All, the count is 1 at the test, so the result stays at two entries: the filter text and the cancelled-document text.

I keep the cancelled-document entry even when the no-filter text is present, because it is added in every case today and anything reading the list may expect it. It also stays last, so the only visible difference is one extra entry at the front of a list that otherwise holds just that text. Whatever assembles these entries for the report probably joins them in order and should cope with one more, but that still has to be checked. The default itself must not move, since changing it would alter which documents a fresh criteria object selects. The summary on the field does deserve an extra sentence, because its value now also decides whether the no-filter text can appear.

A test should pin down three things: All with no other filter text gives the no-filter text followed by the cancelled-document text; UnCancelled and Cancelled with no other filter text give only the cancelled-document text; and All with a filter set does not give the no-filter text. The method is protected, so such a test probably needs a small derived class, or whatever public member of the base class exposes the text.

@@ -25,7 +25,8 @@
 		private Filter myDateFilter = new Filter("A", "DocDate", Localizer.GetString(BonusPointAdjustmentStringId.Date), FilterControlType.Date);        
 		/// <summary>
 		/// Starts at UnCancelled, so the readable text reports uncancelled documents until a caller
-		/// changes it.
+		/// changes it. Both UnCancelled and Cancelled narrow the listing, so the no-filter text can
+		/// only appear when this is set to All.
 		/// </summary>
 		private CancelledDocumentOption myIsPrintCancelled = CancelledDocumentOption.UnCancelled;
         
@@ -91,13 +92,16 @@
 			if (readableText.Length > 0) {
 				result.Add(readableText);
 			}
-            // Added whether or not any filter is set, so the list returned here always has at
-            // least this entry.
-            result.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
-            
-            if (result.Count == 0) {
+            // This has to be tested before the cancelled document text is added, because the
+            // list is never empty after that. Listing only cancelled or only uncancelled
+            // documents is a restriction too, so the no-filter text is limited to All.
+            if (result.Count == 0 && myIsPrintCancelled == CancelledDocumentOption.All) {
 				result.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
 			}
+
+            // Added whether or not any filter is set, so the list returned here always has at
+            // least this entry, and it always comes last.
+            result.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
             
             return result;
         }
